Durations and timecodes held as 32-bit floats lose precision when they are converted to or from hex bytes. The encoder for duration parameters, and the functions that show a hex value as seconds-and-frames or as a timecode, pass the number through rounded decimal text. A one-frame duration can therefore be stored or shown slightly off. The exact float should be used in both directions. Plain float, degree and percent conversions must keep their results, the byte layout must not change, and bad hex given to the two display functions must still be logged and raise a format error.

The trouble sits where a float already exists, or is about to exist, and the code turns it into decimal text only to parse it straight back. The duration branch has durationInSec as a float, calls ToString on it and hands the text to GetHexStringFromFloatString, which converts it to a double and narrows it to a float again. The stored value is meant to be the raw bits of that float, so the text step adds nothing and can only lose something.

The reading side does the same in reverse. GetSecFrameStringFromHexString and GetTimeCodeStringFromHexString both call GetFloatStringFromHexString, which formats with "0.0000000", and then run Convert.ToSingle on the result. Seven decimals are reasonable for a person reading a number, but they are a poor carrier between two pieces of code. Small values suffer most, because leading zeros after the decimal point use up places that would otherwise hold significant digits.

One frame at thirty frames per second shows the encoding loss. The nearest float to one thirtieth has the bits 3D088889. On the .NET Framework, default float text carries seven significant digits, so it prints as 0.03333334, and the nearest float to that text is 3D08888A. The present line therefore returns "3D 08 88 8A" for a duration whose bits are "3D 08 88 89". Newer runtimes print enough digits to survive the trip, but the result should not depend on how a runtime formats floats.

Decoding the same duration loses more, and on any runtime. "3D 08 88 89" becomes the text "0.0333333", and parsing that gives the float with bits 3D088880, nine steps lower and now below one thirtieth. That value is what reaches SecFrame. If it truncates when it works out frames, a single frame could show as none. I still have to check how it rounds, but it should receive the float that was stored in either case.

Timecodes hold a frame count, so fractions matter less there, but large counts are exposed on the .NET Framework. "4B 3C 61 4E" holds exactly 12345678. With seven significant digits it formats as "12345680.0000000", and framestore ends up two frames too high. Read straight from the bits, Convert.ToUInt32 receives 12345678 and returns the same number. Counts of up to seven digits already come through intact, so ordinary timecodes look as they do today.

The cause is structural: nothing in the class takes or returns a float as such. The steps from float to bits to X8 text are spelled out in the float, degree and percent encoders, and the steps back are spelled out in the float and percent decoders. Each copy is locked inside a function that speaks only strings, so code holding a float has no way in except through text. That is probably how the round trips came about.

So I want one private encoder that takes a float and one private decoder that returns one, both working on the bits alone. The duration branch calls the encoder directly, and the two display functions receive a decoded float. The string-based functions keep their names, signatures and parsing, and hand over only the bit work. Their catch blocks stay around the calls, so bad input to them is still logged and gives an empty string.

A smaller fix would be to print more digits, for example with the round-trip format in the duration branch. That would help there, but the decoding side would either need a second text format or a change to what GetFloatStringFromHexString returns. That text is public output and its seven decimals should stay. Keeping text in the middle would also leave the current culture involved in a conversion that has no need of it.

The arithmetic around the bits needs care. The percent encoder narrows to float first and then divides by 100, and I leave that order alone, because dividing as a double first could move the last bit. The percent decoder likewise still multiplies the decoded float by 100 before formatting. With "50 %" the encoder gives "3F 00 00 00" now and afterwards, and that hex decodes to "50.0000000" both times. The float string "1.5" also remains "3F C0 00 00".

Failure behaviour is the part most easily changed by accident. Today, bad hex passed to either display function is caught and logged inside GetFloatStringFromHexString, which returns an empty string. Convert.ToSingle then throws a FormatException to the caller. If I simply called the new decoder, the log entry would vanish, and hex longer than eight significant digits would surface as an OverflowException. A caller that catches only FormatException would then miss it.

For that reason the two display functions go through a thin wrapper that logs the failure and throws a FormatException with the first exception kept inside it. The exception type callers meet is unchanged. The one small difference is the message for hex that is too long: it now says that the value overflowed, where today it complains about the format of an empty string. I think that is acceptable, since it describes the actual fault.

Special values need no extra branch. NaN and the infinities are ordinary bit patterns to the decoder, and they no longer have to survive being written as words and parsed back. A negative frame count of minus one still makes Convert.ToUInt32 throw OverflowException, because that call sits outside the wrapper. An empty or null hex string still ends in a FormatException, as RemoveSpaceForHexData turns null into an empty string, which the parse rejects.

What is stored keeps its shape: four bytes, most significant first, separated by spaces. Only the last bits of some durations may differ from what the same input gave before, and they differ towards the correct value. Bytes saved earlier remain readable, though one that was rounded when it was written keeps that rounding. The comments on the duration branch and on the seconds-and-frames function describe the text route, so both have to be reworded.

Tests should pin the bits rather than the look of the text. The useful ones encode a duration of one thirtieth of a second and expect "3D 08 88 89", and decode "4B 3C 61 4E" as a timecode, expecting the string for frame 12345678. Beside those I want unchanged results for the float, degree and percent functions, including empty output on bad text. Finally, empty, non-hex and nine-digit input to both display functions should each raise FormatException.

@@ -127,8 +127,9 @@
 								{
 									#region Timing fields : MCS/EDL , MERC/Macro Editor etc
                                     float durationInSec = SecFrameHelper.SecFrameSecondToSingle(displayValue, (eVideoFrameRate)Enum.ToObject(typeof(eVideoFrameRate), MacroMgr.Instance.FrameRate));
-                                    //Fill values in MacroHexMgr.GetHexStringFromFloatString
-                                    return GetHexStringFromFloatString(durationInSec.ToString());
+                                    // Encodes the float itself; going through its text could round
+                                    // the duration to the digits that ToString prints.
+                                    return GetHexStringFromSingle(durationInSec);
 									#endregion Timing fields : MCS/EDL , MERC/Macro Editor etc
 								}
 							case "Float_Timecode":
@@ -287,13 +288,7 @@
                 // seven significant places are lost.
                 float savedVal = (float)dbVal;
 
-                byte[] byteArray = BitConverter.GetBytes(savedVal);
-                // GetBytes and ToInt32 use the same byte order, so castedInt holds the float's
-                // bits exactly and X8 prints them most significant byte first on any platform.
-                int castedInt = BitConverter.ToInt32(byteArray, 0);
-                string hexStr = string.Format("{0:X8}", castedInt);
-
-                return InsertSpaceForHexData(hexStr);
+                return GetHexStringFromSingle(savedVal);
             }
             catch (System.Exception ex)
             {
@@ -318,11 +313,7 @@
                 double dbVal = Convert.ToDouble(str);
                 float savedVal = (float)dbVal;
 
-                byte[] byteArray = BitConverter.GetBytes(savedVal);
-                int castedInt = BitConverter.ToInt32(byteArray, 0);
-
-                string hexStr = string.Format("{0:X8}", castedInt);
-                return InsertSpaceForHexData(hexStr);
+                return GetHexStringFromSingle(savedVal);
             }
             catch (System.Exception ex)
             {
@@ -347,11 +338,7 @@
                 double dbVal = Convert.ToDouble(str);
                 float savedVal = (float)dbVal / 100;
 
-                byte[] byteArray = BitConverter.GetBytes(savedVal);
-                int castedInt = BitConverter.ToInt32(byteArray, 0);
-
-                string hexStr = string.Format("{0:X8}", castedInt);
-                return InsertSpaceForHexData(hexStr);
+                return GetHexStringFromSingle(savedVal);
             }
             catch (System.Exception ex)
             {
@@ -368,11 +355,7 @@
         {
             try
             {
-                hexString = RemoveSpaceForHexData(hexString);
-
-                UInt32 castedUint = UInt32.Parse(hexString, NumberStyles.AllowHexSpecifier);
-                byte[] byteArray = BitConverter.GetBytes(castedUint);
-                float floatValue= BitConverter.ToSingle(byteArray, 0);
+                float floatValue = GetSingleFromHexString(hexString);
 
                 return floatValue.ToString("0.0000000");
             }
@@ -387,11 +370,7 @@
         {
             try
             {
-                hexString = RemoveSpaceForHexData(hexString);
-
-                UInt32 castedUint = UInt32.Parse(hexString, NumberStyles.AllowHexSpecifier);
-                byte[] byteArray = BitConverter.GetBytes(castedUint);
-                float floatValue = BitConverter.ToSingle(byteArray, 0);
+                float floatValue = GetSingleFromHexString(hexString);
 
                 // Multiplies by 100 to undo the division done when percent values are encoded, so
                 // "3F 00 00 00" gives "50.0000000".
@@ -792,26 +771,73 @@
                 return string.Empty;
             }
         }
-        /// <summary>
-        /// Decodes the float first and passes it with the frame rate to SecFrame for display. There
-        /// is no catch here, so an empty float string makes Convert.ToSingle throw to the caller.
+
+        /// <summary>
+        /// Returns the raw IEEE 754 bits of a 32-bit float as spaced hex, e.g. 0.5f gives "3F 00 00
+        /// 00". All float-based encoders end here, and code that already holds a float calls it
+        /// directly so that no digits are lost in text.
+        /// </summary>
+        private static string GetHexStringFromSingle(float value)
+        {
+            byte[] byteArray = BitConverter.GetBytes(value);
+            // GetBytes and ToInt32 use the same byte order, so castedInt holds the float's bits
+            // exactly and X8 prints them most significant byte first on any platform.
+            int castedInt = BitConverter.ToInt32(byteArray, 0);
+            string hexStr = string.Format("{0:X8}", castedInt);
+
+            return InsertSpaceForHexData(hexStr);
+        }
+
+        /// <summary>
+        /// Reverses GetHexStringFromSingle bit for bit. It does not catch exceptions, so each
+        /// caller decides what bad or overlong input turns into.
+        /// </summary>
+        private static float GetSingleFromHexString(string hexString)
+        {
+            hexString = RemoveSpaceForHexData(hexString);
+
+            UInt32 castedUint = UInt32.Parse(hexString, NumberStyles.AllowHexSpecifier);
+            byte[] byteArray = BitConverter.GetBytes(castedUint);
+            return BitConverter.ToSingle(byteArray, 0);
+        }
+
+        /// <summary>
+        /// Decodes the float for the SecFrame and timecode display strings. Any input that cannot
+        /// be decoded is logged and reaches the caller as a FormatException, overlong hex included.
+        /// </summary>
+        private static float GetSingleForDisplay(string hexString)
+        {
+            try
+            {
+                return GetSingleFromHexString(hexString);
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.LogException(ex);
+                throw new FormatException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the exact float and passes it with the frame rate to SecFrame for display. Hex
+        /// that cannot be decoded throws a FormatException to the caller.
         /// </summary>
         public static string GetSecFrameStringFromHexString(string hexString, eVideoFrameRate currentFrameRate)
         {
-            string floatStr = MacroHexMgr.GetFloatStringFromHexString(hexString);
-
-            CplClient.SecFrame sec = new CplClient.SecFrame(Convert.ToSingle(floatStr), currentFrameRate);
+            float seconds = GetSingleForDisplay(hexString);
+
+            CplClient.SecFrame sec = new CplClient.SecFrame(seconds, currentFrameRate);
             return sec.ToString();
             
         }
 
         public static string GetTimeCodeStringFromHexString(string hexString, eVideoFrameRate currentFrameRate)
         {
-            string floatStr = MacroHexMgr.GetFloatStringFromHexString(hexString);
+            float frameCount = GetSingleForDisplay(hexString);
 
             // The float frame count is rounded to the nearest whole number by Convert.ToUInt32. A
             // negative value throws OverflowException.
-            uint framestore = Convert.ToUInt32(Convert.ToSingle(floatStr));
+            uint framestore = Convert.ToUInt32(frameCount);
             // The frame rate enum is passed on as its numeric value.
             UInt16 fr = Convert.ToUInt16(currentFrameRate);
 
